The number of file parts a player must find can be set for each episode, but the drop settings cannot: one set of drop chances and one set of drop amounts serve every episode. An episode with a high target therefore drops parts just like one with a low target, and cannot be balanced alone.

Let an episode entry in the challenge config carry its own `filePartsDropChances` and `dropAmountChance`, both optional, and let code ask for the drop settings of a given episode. Whatever an episode leaves out comes from the shared settings. Existing configs and the current shared getters must keep giving today's results.

The config already treats episodes as individually tunable in one respect. A `ChallengeEpisodeConfig` holds a first and a second challenge target, and the two lookups take an episode index and return that episode's number or a default. The drop side has no such notion. `FilePartsDropChances` returns one array and `DropAmountChance` returns one list, and neither takes an episode. Raising a target for a late episode therefore makes it longer, with no way to compensate in that episode alone.

The smallest sensible extension is to let the episode entry hold the same two drop settings that exist at the shared level, under the same names, `filePartsDropChances` and `dropAmountChance`. Whoever writes the config then has nothing new to learn: the same key means the same thing, only narrower in scope. I keep the flat pair layout for the amounts too, because a second layout for the same data would need a second reader and invite mistakes.

Both settings are optional, and I treat them independently. An episode may override only the amounts and keep the shared chances, or the reverse. I expect an absent key to leave the field null after `Json.Deserialize`, as is usual for plain field classes, so null is what I read as "not set". That is the one assumption about the deserializer worth confirming with a test. An empty array is different: it is a value somebody wrote down, so it is honoured and not replaced by the shared one.

For reading, I add two methods that take an episode index, `GetFilePartsDropChances` and `GetDropAmountChance`, next to the existing properties. I considered changing the properties themselves, but a property cannot take an index, and other code probably reads them as they are. They stay and keep meaning the shared settings. Code that rolls drops gains the per-episode behaviour only once it asks by index; that move belongs to the callers. The command that adds post-story tasks already turns an episode id into an index for the target lookups, so the same index suits the new methods.

The rule for whether an index has an entry is currently the test `_challengeConfig.Count > episode`, spelled out in both target lookups. With four lookups relying on it, I want it stated once, so I put it in a small private method, `HasEpisodeConfig`, and have all four use it. I deliberately return a bool and do not hand back the entry or null. That keeps the target lookups exactly as they behave now, including a negative index, which passes the test and then fails in the list indexer.

The conversion from flat array to pairs sits inside the `DropAmountChance` getter and reads the field directly. The episode version needs the same conversion over a different array, so the loop moves into a private static method that takes the array as its argument. The property passes the shared array and the new lookup passes whichever one applies. A new list is still built on every read, so a caller that alters its list does not affect anyone else.

Take a shared `dropAmountChance` of [10, 1, 5, 3] and three configured episodes, where only the one at index 1 has its own value, [4, 2]. Under the present lines that value has nowhere to go, and the only answer available for any episode is (10, 1 FilePart) and (5, 3 FilePart). Under the new lines `GetDropAmountChance(1)` gives the single pair (4, 2 FilePart), while `GetDropAmountChance(0)` gives the two shared pairs because that entry leaves the setting out.

Index 3 in the same config lies beyond the configured episodes, since 3 > 3 is false. `GetDropAmountChance(3)` therefore returns the two shared pairs, just as `GetFirstChallengeFileParts(3)` returns the default target. The short-circuit in the condition matters here, because the entry may only be touched once the index is known to have one.

An array of odd length remains a config mistake. For [10, 1, 5] the loop reaches index 2 and then reads index 3, which throws on read. That is so for the shared array today and will be equally so for an episode's own array. I leave it alone, since deciding how a malformed config should be reported is a separate question from where the settings live.

Updating needs no new code. The loop in `UpdateConfig` adds each deserialized entry as it is, so the new fields travel along with the targets. The list is also replaced whole, so an override dropped from a newer config really disappears and the episode returns to the shared settings. I extend the comment there to say so, and the comment at the top of the file has to mention the new fallback.

A test should feed `UpdateConfig` a config with one episode that overrides both settings, one that overrides a single one, and one that overrides neither, then check both new lookups for each and for an index past the end. It should also check that an episode's empty array comes back empty, that a second update without overrides restores the shared values, and that the two shared properties ignore overrides altogether. The target lookups deserve a check at the last configured index and the one after it, since their condition moves.

@@ -3,7 +3,9 @@
  * challenge file-part counts with their defaults, a drop-chances array and a flat array of drop
  * amounts. UpdateConfig must run before the per-episode lookups or the drop getters, because the
  * list and the arrays stay null until then. The per-episode lookups fall back to the defaults for
- * any index beyond the configured episodes.
+ * any index beyond the configured episodes. An episode may also carry its own drop chances and
+ * drop amounts. The per-episode drop lookups return those, and return the shared ones for
+ * whatever the episode leaves out and for any index beyond the configured episodes.
  */
 using System.Collections.Generic;
 using Alsanor.HiddenGame.Model.Player.Setting;
@@ -27,6 +29,10 @@
 		{
 			public int firstChallengeFileParts;
 			public int secondChallengeFileParts;
+			// Optional. Each one left out of the JSON stays null, and the shared setting of the
+			// same name applies to the episode.
+			public int[] filePartsDropChances;
+			public int[] dropAmountChance;
 		}
 
 		private List<ChallengeEpisodeConfig> _challengeConfig;
@@ -44,7 +50,7 @@
 		{
 			// Example: with three configured episodes, index 2 reads the third entry, while index
 			// 3 returns the default.
-			if (_challengeConfig.Count > episode) {
+			if (HasEpisodeConfig(episode)) {
 				return _challengeConfig[episode].firstChallengeFileParts;
 			} else {
 				return _defaultFirstChallengeFileParts;
@@ -53,7 +59,7 @@
 
 		public int GetSecondChallengeFileParts(int episode)
 		{
-			if (_challengeConfig.Count > episode) {
+			if (HasEpisodeConfig(episode)) {
 				return _challengeConfig[episode].secondChallengeFileParts;
 			} else {
 				return _defaultSecondChallengeFileParts;
@@ -65,19 +71,48 @@
 			get{ return _filePartsDropChances; }
 		}
 
+		public int[] GetFilePartsDropChances(int episode)
+		{
+			// An empty array is a setting of its own, so only null falls back to the shared one.
+			if (HasEpisodeConfig(episode) && _challengeConfig[episode].filePartsDropChances != null) {
+				return _challengeConfig[episode].filePartsDropChances;
+			} else {
+				return _filePartsDropChances;
+			}
+		}
+
+		private bool HasEpisodeConfig(int episode)
+		{
+			return _challengeConfig.Count > episode;
+		}
+
 		private int[] _dropAmountChance;
 		public List<KeyValuePair<int,Reward>> DropAmountChance{
 			get{ 
-				var list = new List<KeyValuePair<int, Reward>>();
-				// The flat array is read in pairs: the first value becomes the key and the second
-				// the FilePart reward amount. For example, [10, 1, 5, 3] gives (10, 1 FilePart)
-				// and (5, 3 FilePart). A new list is built on every read.
-				for (var i = 0; i < _dropAmountChance.Length; i += 2) {
-					var item = new KeyValuePair<int, Reward>(_dropAmountChance[i], new Reward(PlayerItem.FilePart,_dropAmountChance[i+1]));
-					list.Add(item);
-				}
-				return list;
+				return BuildDropAmountChance(_dropAmountChance);
 			}
+		}
+
+		public List<KeyValuePair<int,Reward>> GetDropAmountChance(int episode)
+		{
+			if (HasEpisodeConfig(episode) && _challengeConfig[episode].dropAmountChance != null) {
+				return BuildDropAmountChance(_challengeConfig[episode].dropAmountChance);
+			} else {
+				return BuildDropAmountChance(_dropAmountChance);
+			}
+		}
+
+		private static List<KeyValuePair<int,Reward>> BuildDropAmountChance(int[] flatChances)
+		{
+			var list = new List<KeyValuePair<int, Reward>>();
+			// The flat array is read in pairs: the first value becomes the key and the second
+			// the FilePart reward amount. For example, [10, 1, 5, 3] gives (10, 1 FilePart)
+			// and (5, 3 FilePart). A new list is built on every call.
+			for (var i = 0; i < flatChances.Length; i += 2) {
+				var item = new KeyValuePair<int, Reward>(flatChances[i], new Reward(PlayerItem.FilePart,flatChances[i+1]));
+				list.Add(item);
+			}
+			return list;
 		}
 
 		public void UpdateConfig(string json)
@@ -89,7 +124,8 @@
 			_dropAmountChance = config.dropAmountChance;
 
 			// The list is replaced as a whole, so no entries from an earlier config survive an
-			// update.
+			// update. The same goes for the drop settings that an entry carries: an episode that no
+			// longer has its own returns to the shared ones.
 			_challengeConfig = new List<ChallengeEpisodeConfig>();
 			for (var i = 0; i < config.episodes.Length; i++) {
 				_challengeConfig.Add(config.episodes[i]);
